The 3D view's per-entity object records whether an entity is selected, outlined, hidden by a mode, connected, showing its bounding box, or has a colour. Nothing is told when any of these change. Whatever draws outlines, selection markers, bounding boxes or colours has to poll every entity each frame or be called by hand after every setter. The object should announce when what is shown of its entity has really changed, including when a Coil Pro's visibility flips. It should stay quiet when a setter is called with the value it already has.

Today the visualized entity is a plain holder of display flags. SetSelected, SetOutlined, SetShowsBoundingBox and SetColor are one-line expression bodies that assign a property and return. SetHiddenByMode also toggles the game object's active state. SetConnected also forwards the status to a CoilProVisualization if there is one. None of them tells anyone that the state moved. The EntityVisualizer drives these setters, and the flags are read back as properties such as IsHiddenByMode, but a drawing component that depends on IsOutlined or Color has no hook. It can only compare against a remembered copy every frame.

I want one event on the object, raised with the object itself as argument, after any of those display states actually changes. Passing the VisualizedEntity lets a listener read every flag from it in one place. It also lets one handler serve many entities without a closure per entity. I am using an event of System.Action<VisualizedEntity> written out in full rather than adding a using for System. A bare System import next to UnityEngine invites ambiguities like Object and Random in later code, and this file otherwise has no need of it.

I could raise the event from every setter unconditionally. But the visualizer already calls SetOutlined(false) to reset entities and probably calls SetConnected on every status refresh, so listeners would redo work for nothing. Each setter therefore compares the incoming value with the stored one and raises only on a real difference. For the four pure setters, that comparison is an early return before the assignment.

SetHiddenByMode and SetConnected need more care, because they have side effects that callers rely on today. SetConnected with false on a fresh object, where IsConnected is already false, still has to push false into the CoilProVisualization. An early return there would silently stop that first push. So both keep their assignments and side effects exactly as now. They only note beforehand whether the value differs, and raise the event at the end if it did. gameObject.SetActive(!isHidden) still runs on every call.

For SetColor the stored property is a nullable Color while the argument is a plain Color. The comparison Color == color uses the lifted form of UnityEngine.Color's equality operator. While nothing has been set, the left side is null, the comparison is false, and the first SetColor always raises. A second call with a colour that Color's own == treats as equal does not raise. Inside the class the simple name Color resolves to the property, not the type, so the comparison reads the stored value.

There is one more visible state change that does not go through a setter. GetVisibilityState depends on the animatable's entityVisibilityState, and for a Coil Pro that property is already followed through _coilVisibilityChangeId. In World_OnComponentPropertyValueChanged the capture-space key and the visibility key currently share one branch that calls ApplyCoilVisibility. I keep that call for both keys and add the raise only when the key is the visibility one. A capture-space toggle changes what the coil visualization draws, but not the entity's visibility state, so listeners of this object have nothing to re-read. Position updates in the first branch stay silent too. They land on the Unity transform, which anything in the scene can already read.

A listener hanging on after the object is gone would keep the object reachable and could be invoked on a destroyed component. OnDestroy therefore clears the event before its existing early return on a null world. That way the entity made in the profile panel, which never registers with a world, is covered as well. The unregistering of the world handler and the change ids after that check stays as it is.

Two examples. Today, calling SetOutlined(true) on an entity with IsOutlined false sets the flag and nothing else happens. Afterwards it sets the flag and raises the event once. Calling SetOutlined(true) again leaves the flag true and raises nothing. Today, SetConnected(false) on a new Coil Pro object sets IsConnected to false and calls SetCoilConnectionStatus(false). Afterwards it does exactly the same and raises nothing, because the value was already false. SetConnected(true) then calls SetCoilConnectionStatus(true) and raises once.

AffectedSmartgloves stays outside this. The visualizer mutates the list in place with Clear and AddRange, so the object cannot see those changes without turning the list into something else. That would break those callers, and it can be a separate step if a listener needs it. Only entities with a CoilProComponent and an AnimatableComponent register the visibility change, so only they raise on a user visibility toggle. Other entities' visibility is not followed today either, and I leave that as it is. The invocation goes through a small private helper with a null-conditional invoke, so setters called before anyone subscribes, such as during Initialize-time setup, are harmless.

A test should pin down several things. Each setter raises exactly once on a change and not at all on a repeat. SetConnected and SetHiddenByMode still apply their side effects on a repeated value. The first SetColor raises even when no colour was set before. A visibility property change on a Coil Pro entity raises, while a capture-space change does not. After destruction, the event holds no subscribers.

@@ -26,6 +26,9 @@
         public Color? Color { get; private set; }
         public List<SmartglovesComponent> AffectedSmartgloves { get; } = new List<SmartglovesComponent>();
 
+        /// <summary>Raised after what is shown of the entity changed: selection, outline, mode hiding, connection, bounding box, colour or a Coil Pro's visibility.</summary>
+        public event System.Action<VisualizedEntity> VisualStateChanged;
+
         private World _world;
         private int _positionChangeId;
         private int _coilCaptureSpaceChangeId, _coilVisibilityChangeId;
@@ -51,6 +54,7 @@
 
         private void OnDestroy()
         {
+            VisualStateChanged = null;
             if (_world == null)
                 return;
             _world.OnComponentPropertyValueChanged -= World_OnComponentPropertyValueChanged;
@@ -64,7 +68,11 @@
             if (e.Key == _positionChangeId)
                 transform.position = Entity.transform.position.ConvertToUnity();
             else if (e.Key == _coilCaptureSpaceChangeId || e.Key == _coilVisibilityChangeId)
+            {
                 ApplyCoilVisibility();
+                if (e.Key == _coilVisibilityChangeId)
+                    RaiseVisualStateChanged();
+            }
         }
 
         /// <summary>A Coil Pro's visualization shows its capture space as the coil sets it, and hides with the coil.</summary>
@@ -87,25 +95,57 @@
             return Entity.TryGetComponent(out AnimatableComponent animatable) ? animatable.entityVisibilityState : EntityVisibilityState.Visible;
         }
 
-        public void SetSelected(bool isSelected) => IsSelected = isSelected;
+        public void SetSelected(bool isSelected)
+        {
+            if (IsSelected == isSelected)
+                return;
+            IsSelected = isSelected;
+            RaiseVisualStateChanged();
+        }
 
-        public void SetOutlined(bool isOutlined) => IsOutlined = isOutlined;
+        public void SetOutlined(bool isOutlined)
+        {
+            if (IsOutlined == isOutlined)
+                return;
+            IsOutlined = isOutlined;
+            RaiseVisualStateChanged();
+        }
 
         /// <summary>Hidden while a mode (recording, clip isolation) shows other entities only.</summary>
         public void SetHiddenByMode(bool isHidden)
         {
+            var changed = IsHiddenByMode != isHidden;
             IsHiddenByMode = isHidden;
             gameObject.SetActive(!isHidden);
+            if (changed)
+                RaiseVisualStateChanged();
         }
 
         public void SetConnected(bool isConnected)
         {
+            var changed = IsConnected != isConnected;
             IsConnected = isConnected;
             GetComponent<CoilProVisualization>()?.SetCoilConnectionStatus(isConnected);
+            if (changed)
+                RaiseVisualStateChanged();
         }
 
-        public void SetShowsBoundingBox(bool showsBoundingBox) => ShowsBoundingBox = showsBoundingBox;
+        public void SetShowsBoundingBox(bool showsBoundingBox)
+        {
+            if (ShowsBoundingBox == showsBoundingBox)
+                return;
+            ShowsBoundingBox = showsBoundingBox;
+            RaiseVisualStateChanged();
+        }
 
-        public void SetColor(Color color) => Color = color;
+        public void SetColor(Color color)
+        {
+            if (Color == color)
+                return;
+            Color = color;
+            RaiseVisualStateChanged();
+        }
+
+        private void RaiseVisualStateChanged() => VisualStateChanged?.Invoke(this);
     }
 }
